Fish swim straight through rocks, banks and other world geometry. While a fish is more than 1.5 units from its target, nothing looks at what lies ahead, and random wander points are taken even when they sit behind or inside a wall.

Fish should prefer wander points they can swim to directly, and should go around obstacles on the way to any target, including one queued from a cast. A fish that cannot get nearer should drop that target after a few seconds and carry on. Designers need to tune this per fish or switch it off. Unobstructed swimming must stay as it is.

The travel loop in doMove splits on distance. Above 1.5 units it adds dir times speed times the frame time to the position and yields, with no test of any kind. Only in the branch after that does a raycast against MyGameMgr.layerMaskWorldWithDefault appear, and it reaches 1 unit ahead. So the only protection against geometry covers the last short stretch, and everything before it is a straight line through whatever happens to be there.

The choice of target makes this worse. When nothing is queued, Update takes a random point in a sphere of moveRadius around startPos, replaces its height with a value from rangeY, and starts the move at once. The height limit helps vertically, but nothing checks x and z. Close to a bank or a rock, a fair share of those points are probably behind or inside something solid, so a wandering fish has good reason to cross geometry regularly.

A concrete case: a fish with speed 1 sits at z = 0, its target is at z = 10 at the same x and height, and a thin wide wall stands at z = 3. Today the distance at the wall is 7, well above 1.5, so the full speed branch runs there as it does anywhere else. The fish passes through the wall after about three seconds of travel, and the raycast is first consulted once it is at about z = 8.5, long past the wall.

With the new behaviour and a look-ahead of 1.5, the same fish sees the wall as soon as it is slightly less than 1.5 units away. It then tries directions turned 30 degrees to each side. A 30 degree ray of length 1.5 reaches only about 1.3 units towards the wall, so both sides are clear, and on a tie it goes right. As it gets closer the smallest clear turn grows to 60 and then 90 degrees, and it slides along the wall until the way to the target opens or it gives up.

The simplest alternative is to reuse the existing near check at every distance and end the move on a hit. That stops fish from crossing walls, but it also means a rock between a fish and a cast ends the approach immediately, even when a small detour would do. A navigation mesh is the other obvious route, but it needs baked data for water volumes and nothing in this code hints at any. A few raycasts with the mask already in use fit the way this component moves its transform.

The detour turns the wanted direction about the vertical axis only. That keeps the vertical part of the direction intact, so the fish still climbs or dives towards the height of its target and a detour does not push it out through the surface. The cost is the vertical case: if the target is straight above or below and blocked, turning about the vertical changes nothing and every direction is blocked. The fish then holds its place with the animator at 0 until the give-up rule applies, which seems an acceptable answer to a rare situation.

Steering that looks only at the current frame has a known weakness: in front of a long wall a fish can slide right, find the target now slightly to its left, turn back, and dither. To avoid that I remember the side. A fresh side is chosen only when detourTime is 0, that is, when the fish has not been detouring since it last came nearer. Otherwise it keeps to its side and switches only when that side has no clear direction up to 120 degrees.

Some targets are simply unreachable, and then a loop that never finishes would be worse than clipping, because isMoving stays true and any queued point waits behind it. So the loop tracks the closest distance reached for the current target and adds up the time spent detouring or blocked since that last improved. Past giveUpTime, 4 seconds by default, the target counts as done and the loop goes on to the next one, or the move ends. The improvement has to exceed 0.01 units, so floating point jitter cannot keep resetting the timer.

I count only detouring frames towards that limit on purpose. A fish whose direct way is clear never gathers any time, however slow it is, so a fish with a tiny speed is not made to abandon targets it is patiently heading for. In that situation heading equals dir, the rotation and the position step are the same expressions as today, and the animator gets the same speed. That is what keeps open water behaviour unchanged on the long stretch.

The last 1.5 units stay under the rules already there: a hit within 1 unit along the forward direction ends the target, otherwise the fish slows down. For a target 1 unit away, canSwim stays true, heading is dir and isDetouring is false, so the new logic does nothing and the same branches decide as before. Mixing avoidance into that stretch would have fish circling a point right beside a rock, where stopping is the better result.

For wandering I draw up to eight points and take the first with an unobstructed line from the fish. If the first is clear, the random draws are the same as today. If all eight are blocked, the last one is used anyway, because a fish in a tight spot should still try to move, and the detour and the give-up rule cover the rest. Returning the start point instead would make such fish drift back to the same place over and over.

The fishing pole item calls setNextMove with its cast target, and that signature does not change. What does change is the outcome when something solid is in between: the fish goes round it, and if it cannot get nearer it drops the target and returns to wandering. Code that expects a queued fish always to arrive should probably be checked for that. The existing test that adds the component and sets itemId is not touched by any of this.

Two new inspector values carry the tuning. avoidDistance is the look-ahead and giveUpTime the patience, and an avoidDistance of 0 or less turns avoidance off entirely, both in the choice of wander points and during travel. The look-ahead is also capped by the distance to the target, so a wall behind the target never causes a detour. One thing to verify in a scene is whether the mask includes colliders on the fish's own children, since a ray that hits one of those would look like an obstacle; the existing near check has the same exposure.

Tests should pin the decisions. With a box collider across the direct line, a fish should reach a target on the other side when the box is narrow, without its position ever entering the box. With the fish enclosed on all sides, the move should end soon after giveUpTime of detouring without progress, and a queued point should be taken up next. With no colliders, the path should match the straight one. With avoidDistance at 0, the fish should pass through as it does today, which documents the switch.

@@ -2,9 +2,10 @@
  * Moves a fish around within moveRadius of where it spawned. Start works out a vertical band from
  * the water surface and depth at the spawn point, or fixes the height there when the spawn is not
  * in water. Whenever no move is running, Update starts one, either to a point queued with
- * setNextMove or to a random point inside the band. doMove can turn in place first, then steers
- * toward each target in turn, slowing near it. It clears isMoving at the end so that Update picks
- * the next move.
+ * setNextMove or to a random point inside the band, preferring one with a clear line to it. doMove
+ * can turn in place first, then steers toward each target in turn, slowing near it. On the way it
+ * goes around world geometry, and it drops a target that it cannot get nearer to. It clears
+ * isMoving at the end so that Update picks the next move.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
     public float speed = 1;
     public float rotationDamping = 20;
 
+    // How far ahead the fish looks for world geometry. 0 or less turns avoidance off.
+    public float avoidDistance = 1.5f;
+    // Seconds of steering around geometry without getting nearer before a target is dropped.
+    public float giveUpTime = 4;
+
+    // Turns tried to either side of a blocked direction, in degrees.
+    protected const float avoidAngleStep = 30;
+    protected const float avoidAngleMax = 120;
+    // Random points drawn before settling for one without a clear line to it.
+    protected const int wanderTries = 8;
+
     public string paramMove = "Speed";
 
     protected bool isMoving;
@@ -36,6 +48,14 @@
 
     protected bool hasNextMove;
     protected Vector3 nextMovePos;
+
+    // Direction the fish swims in. It differs from the direction of the target during a detour.
+    protected Vector3 heading;
+    protected bool isDetouring;
+    // Time spent detouring since the fish last came nearer to its target.
+    protected float detourTime;
+    // Side of the current detour, 1 for right and -1 for left.
+    protected int avoidSide = 1;
 
     void Awake() {
         myTransform = transform;
@@ -80,11 +100,7 @@
                 startMove(nextMovePos, 0);
             }
             else {
-                // A random point in the sphere around the start, with its height then replaced by
-                // a random value inside the band.
-                Vector3 v = startPos + UnityEngine.Random.insideUnitSphere * moveRadius;
-                v.y = UnityEngine.Random.Range(rangeY.x, rangeY.y);
-                startMove(v, 0);
+                startMove(pickWanderPos(), 0);
             }
         }
     }
@@ -114,6 +130,72 @@
                 animator.SetFloat(paramMove, f);
             }
         }
+    }
+
+    protected Vector3 pickWanderPos() {
+        Vector3 v = startPos;
+        for (int i = 0; i < wanderTries; i++) {
+            // A random point in the sphere around the start, with its height then replaced by
+            // a random value inside the band.
+            v = startPos + UnityEngine.Random.insideUnitSphere * moveRadius;
+            v.y = UnityEngine.Random.Range(rangeY.x, rangeY.y);
+
+            Vector3 way = v - myTransform.position;
+            if (avoidDistance <= 0 || isWayClear(way.normalized, way.magnitude)) {
+                break;
+            }
+        }
+        // When every try was blocked, the last point is used and doMove looks for a way around.
+        return v;
+    }
+
+    protected bool isWayClear(Vector3 dir, float distance) {
+        return !Physics.Raycast(myTransform.position, dir, distance, MyGameMgr.layerMaskWorldWithDefault);
+    }
+
+    // Turning about the vertical axis keeps the climb or dive toward the target's height.
+    protected Vector3 turnAside(Vector3 dir, float angle) {
+        return Quaternion.AngleAxis(angle, Vector3.up) * dir;
+    }
+
+    // Returns the smallest clear turn to the given side, or infinity when there is none.
+    protected float getClearAngle(Vector3 dir, int side, float distance) {
+        for (float angle = avoidAngleStep; angle <= avoidAngleMax; angle += avoidAngleStep) {
+            if (isWayClear(turnAside(dir, angle * side), distance)) {
+                return angle;
+            }
+        }
+        return Mathf.Infinity;
+    }
+
+    // Sets heading to dir, or to a clear direction beside it when dir is blocked. Returns false
+    // when every direction tried is blocked.
+    protected bool findHeading(Vector3 dir, float distance) {
+        heading = dir;
+        isDetouring = false;
+
+        // Geometry behind the target does not matter.
+        float probe = Mathf.Min(avoidDistance, distance);
+        if (avoidDistance <= 0 || isWayClear(dir, probe)) {
+            return true;
+        }
+        isDetouring = true;
+
+        // The side is chosen when a detour begins and then kept, so that the fish follows a wall
+        // instead of swinging back and forth in front of it.
+        if (detourTime <= 0) {
+            avoidSide = getClearAngle(dir, 1, probe) <= getClearAngle(dir, -1, probe) ? 1 : -1;
+        }
+        float angle = getClearAngle(dir, avoidSide, probe);
+        if (float.IsInfinity(angle)) {
+            avoidSide = -avoidSide;
+            angle = getClearAngle(dir, avoidSide, probe);
+        }
+        if (float.IsInfinity(angle)) {
+            return false;
+        }
+        heading = turnAside(dir, angle * avoidSide);
+        return true;
     }
 
     IEnumerator doMove(List<Vector3> listPos, float delay) {
@@ -155,17 +237,45 @@
             done = false;
 
             posDest = pos;
+            float closest = Vector3.Distance(pos, myTransform.position);
+            detourTime = 0;
             while (!done) {
                 dir = pos - myTransform.position;
+                float distance = dir.magnitude;
                 dir.Normalize();
-                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * rotationDamping);
+
+                if (distance < closest - 0.01f) {
+                    closest = distance;
+                    detourTime = 0;
+                }
+
+                // Detours are only made beyond 1.5 units. Closer in, the check below applies.
+                bool canSwim = true;
+                heading = dir;
+                isDetouring = false;
+                if (distance > 1.5f) {
+                    canSwim = findHeading(dir, distance);
+                    if (isDetouring) {
+                        detourTime += Time.deltaTime;
+                    }
+                }
+                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(heading), Time.deltaTime * rotationDamping);
           
                 tmpPos = myTransform.position;
-                // Beyond 1.5 units the fish moves at full speed. Closer in, it stops if world
-                // geometry lies within 1 unit ahead. Otherwise it slows and stops at 0.3 units.
-                if (Vector3.Distance(pos, tmpPos) > 1.5f) {
-                    myTransform.position += dir * speed * Time.deltaTime;
-                    updateAnimator(speed);
+                // Beyond 1.5 units the fish moves at full speed along its heading, or waits when
+                // it is blocked all around. Closer in, it stops if world geometry lies within
+                // 1 unit ahead. Otherwise it slows and stops at 0.3 units.
+                if (isDetouring && detourTime > giveUpTime) {
+                    done = true;    // no way around found, drop this target
+                }
+                else if (distance > 1.5f) {
+                    if (canSwim) {
+                        myTransform.position += heading * speed * Time.deltaTime;
+                        updateAnimator(speed);
+                    }
+                    else {
+                        updateAnimator(0);
+                    }
                     yield return null;
                 }
                 else if (Physics.Raycast(myTransform.position, myTransform.forward, 1, MyGameMgr.layerMaskWorldWithDefault)) {
